When someone signs in through Facebook and unticks the email permission, the login still counts as a plain success. The caller gets a token without email access, and nothing tells the user that the address was wanted. Please give such users one more chance: ask once more, for the email permission only, before the login outcome is reported. If they decline, cancel, or the second request fails, the login they already completed must still count and yield its token, as it does today. Logins where email is granted must see no extra dialog.

The receiver asks for public_profile and email together, but Facebook lets the user grant the first and untick the second. When that happens the SDK still calls OnSuccess, because the login itself worked. OnSuccess today takes only the AccessToken from the LoginResult and passes it on, so the fact that email was refused is lost. The caller asked for an address and receives a token that cannot deliver one.

The information needed is already at hand: LoginResult carries RecentlyDeniedPermissions, the requested permissions that were not granted. If that set contains email, the first login is usable but incomplete, and this is the moment to ask again. I limit it to one repeat, since a user who refuses twice has answered. The receiver represents a single login, so a field holding the first token doubles as the marker that the repeat has been used.

I could turn a missing email into a failed result instead, but that would refuse users who get a working token today, and I would have to choose an error callers may not expect. Leaving the repeat to the caller is worse still: TrySetResult logs the SDK session out once the result is set, so the caller would begin a whole new login. Inside the receiver I can keep the session open between the two requests and report a single outcome through the same Task.

The second request should name only email, because public_profile is not what was refused. I also set the auth type to rerequest explicitly, since Facebook does not show a previously declined permission again without it. I believe the SDK already defaults to that value, so the setting probably alters nothing for later logins, but stating it keeps this step from depending on a default. The first request stays as it is, from the same fragment and with the same two permissions.

Timing needs care. OnSuccess runs while the SDK is still finishing the first login, and it probably cleans up its activity result registration after the callback returns. Starting another login inside the callback could have that cleanup discard the new registration. I therefore post the second request to the main looper, so it starts after the callback has unwound and still on the UI thread. By then the fragment may have gone away, so I check IsAdded first and finish with the first token if it has.

From that point no outcome may be worse than what the user already achieved. Cancelling the repeat gives the stored token, with the current SDK token consulted only when nothing is stored, so a cancel of the first dialog behaves as it does now. An error during the repeat also resolves to the stored token rather than to a translated error. If the SDK throws a FacebookException while starting the repeat, I catch it and send it through OnError, because an exception from a posted action would have no caller to handle it and could bring the app down. All of these paths still go through the expiry check in SetResultAccordingToAuthToken.

Take a first login that returns an unexpired token T1 with email in RecentlyDeniedPermissions. Today the task completes at once with success and T1. With the new behaviour T1 is stored and the task stays pending while a second dialog asks for email. If the user agrees, OnSuccess runs again with T2 and the result is success with T2; if they cancel, it is success with T1. A first login with nothing denied returns T1 straight away, exactly as now. An expired token skips the repeat and gets the same canceled result as before.

Callers will notice two things: some logins show an additional dialog, and the task for those completes later. The shape of the result does not change, and a token without email access remains possible when the user insists, so whatever consumes it must still cope with a missing address. Two comments also need correcting: the summary says the session is logged out after each callback, and the one in TrySetResult says the first callback is what reaches the awaiting code. Neither holds once a first success can lead to a second request.

A test should pin down that a denied email leads to exactly one further request, for email alone, and that the task is not completed in between. It should then cover the repeat ending in a grant, another refusal, a cancel and an error, expecting T2 for the first two and T1 for the others. A case with the fragment detached before the posted action runs should also give T1. Because LoginManager is reached through its static Instance, these checks probably need a device or an emulator rather than a plain unit test.

@@ -3,10 +3,12 @@
  * thread. It creates a callback manager, registers this object for login callbacks, and starts a
  * read-permission login for public_profile and email from the current top fragment. Success or
  * cancel gives the token if one is present and not expired; otherwise the result carries a
- * RequestCanceledError. An error is translated into a domain error, and after each callback the
- * SDK session is logged out.
+ * RequestCanceledError. An error is translated into a domain error. If the user logs in but denies
+ * the email permission, it is requested once more; when that request brings no new token, the token
+ * of the first login is used. The SDK session is logged out whenever a result is set.
  */
 using System.Threading.Tasks;
+using Android.OS;
 using Android.Runtime;
 using AndroidX.Fragment.App;
 using Common.Domain.CId.ThirdPartyAuthentication;
@@ -23,13 +25,20 @@
 {
 	public class UIThreadFacebookTokenReceiver : Java.Lang.Object, IFacebookCallback, IUIThreadFacebookTokenReceiver
 	{
+		private const string EmailPermission = "email";
+		private const string RerequestAuthType = "rerequest";
+
 		private static readonly string[] _permissions = {
 			"public_profile",
-			"email"
+			EmailPermission
 		};
 
 		private readonly ICallbackManager _callbackManager;
 		private readonly TaskCompletionSource<RequestExternalTokenResult> _taskCompletionSource;
+		private readonly Fragment _fragment;
+
+		// Set once the first login succeeded without email and the permission is requested again.
+		private AccessToken _tokenWithoutEmail;
 
 		public UIThreadFacebookTokenReceiver(ITopFragmentUIThreadService topFragmentUIThreadService)
 		{
@@ -40,20 +49,29 @@
 			_callbackManager = CallbackManagerFactory.Create();
 			LoginManager.Instance.RegisterCallback(_callbackManager, this);
 			LoginManager.Instance.SetLoginBehavior(LoginBehavior.NativeWithFallback);
-			LoginManager.Instance.LogInWithReadPermissions(topFragmentUIThreadService.TopFragment.NotNull<IFragmentWithDataContext>() as Fragment, _callbackManager, _permissions);
+			_fragment = topFragmentUIThreadService.TopFragment.NotNull<IFragmentWithDataContext>() as Fragment;
+			LoginManager.Instance.LogInWithReadPermissions(_fragment, _callbackManager, _permissions);
 		}
 
 		public Task<RequestExternalTokenResult> Task => _taskCompletionSource.Task;
 
 		public void OnCancel()
 		{
-			// A cancel still checks the current access token, so a valid, unexpired token already
-			// held by the SDK counts as a success.
-			SetResultAccordingToAuthToken(AccessToken.CurrentAccessToken);
+			// Canceling the repeated email request keeps the first login. Any other cancel still
+			// checks the current access token, so a valid, unexpired token already held by the SDK
+			// counts as a success.
+			SetResultAccordingToAuthToken(_tokenWithoutEmail ?? AccessToken.CurrentAccessToken);
 		}
 
 		public void OnError(FacebookException facebookException)
 		{
+			if (_tokenWithoutEmail != null)
+			{
+				// Only the repeated email request failed, the first login still counts.
+				SetResultAccordingToAuthToken(_tokenWithoutEmail);
+				return;
+			}
+
 			var error = FacebookExceptionToErrorTranslator.Translate(facebookException);
 			TrySetResult(new RequestExternalTokenResult(false, null, error));
 		}
@@ -61,7 +79,39 @@
 		public void OnSuccess(Java.Lang.Object result)
 		{
 			var loginResult = result.JavaCast<LoginResult>();
+			if (ShouldRequestEmailAgain(loginResult))
+			{
+				_tokenWithoutEmail = loginResult.AccessToken;
+				// Posted, so that the SDK can finish the first login before the next one starts.
+				new Handler(Looper.MainLooper).Post(RequestEmailAgain);
+				return;
+			}
+
 			SetResultAccordingToAuthToken(loginResult.AccessToken);
+		}
+
+		private bool ShouldRequestEmailAgain(LoginResult loginResult) =>
+			_tokenWithoutEmail == null
+			&& loginResult.AccessToken is { IsExpired: false }
+			&& loginResult.RecentlyDeniedPermissions.Contains(EmailPermission);
+
+		private void RequestEmailAgain()
+		{
+			if (!_fragment.IsAdded)
+			{
+				SetResultAccordingToAuthToken(_tokenWithoutEmail);
+				return;
+			}
+
+			try
+			{
+				LoginManager.Instance.SetAuthType(RerequestAuthType);
+				LoginManager.Instance.LogInWithReadPermissions(_fragment, _callbackManager, new[] { EmailPermission });
+			}
+			catch (FacebookException facebookException)
+			{
+				OnError(facebookException);
+			}
 		}
 
 		private void SetResultAccordingToAuthToken(AccessToken accessToken)
@@ -75,7 +125,7 @@
 
 		private void TrySetResult(RequestExternalTokenResult result)
 		{
-			// TrySetResult ignores any later result, so only the first callback reaches code
+			// TrySetResult ignores any later result, so only the first result reaches code
 			// awaiting Task. LogOut still runs on every call.
 			_taskCompletionSource.TrySetResult(result);
 			LoginManager.Instance.LogOut();
